The chunk cache is not all-or-nothing. When a cache file is cut short, loading gives up part way but keeps what it has already read. A chunk that should regenerate can keep the file's biome rather than the one it was given, and can keep block data for some of its nodes. A node index outside the chunk is not caught and escapes initialization.

Saving writes straight over the existing file. A failure mid-write destroys the last good cache for that chunk.

Loading should change nothing unless the whole file is good. Saving should never leave a half-written cache in place of a good one.

Init first sets the chunk up from its arguments: it assigns `biome = b` and initializes every node. Then it tries the cache through Load(v). Load() reads the file and assigns straight into the chunk's state as it goes. The biome is set from `LibraryBiomes.BiomeGet` right after the header, then `_geography_strength`, `moisture`, `temperature` and `_foliage_color`, then a fresh `column` array, and finally `_node[node_index].SetAllBlocks(blocks)` for each node record. Any of these reads can hit the end of a short file and throw an EndOfStreamException. Init catches that as an IOException and falls through to generation, but by then part of the file has already been written into the chunk.

Generation resets some of that and not the rest. The fall-through path assigns moisture, temperature, `_geography_strength` and `_foliage_color` again, and BuildData later replaces `column`. Nothing assigns `biome` again, so a chunk whose file was cut short after the biome name keeps the file's biome instead of `b`.

Take a file that is cut off in the middle of its third node record. Two nodes have already been given the file's blocks through SetAllBlocks. Those nodes keep them, while the rest generate fresh terrain under a biome that may not match the one Init was asked for. PreloadData only calls GenerateData on nodes still in `Node.State.Initialized`, and SetAllBlocks probably moves a node out of that state. So the half-loaded nodes would probably never be regenerated.

A second hole is the node index. Load() takes any `node_index` other than -1 and indexes `_node` with it. A damaged file with an index equal to `Project.ChunkHeight`, or a negative one such as -2, throws IndexOutOfRangeException. That is not an IOException, so it escapes Init and leaves the chunk only partly initialized. A damaged biome name is also uncaught: a garbled length prefix makes BinaryReader.ReadString throw a FormatException, and that passes straight through Init's catch.

Saving has the mirror problem. Save opens the real cache path with `FileMode.OpenOrCreate` and overwrites it in place, without a using block. If anything throws part way, the earlier good file is already partly overwritten and the handle is left open. The existing comment also admits the file is never truncated, so leftover bytes can sit after the -1 terminator. Load ignores them, but they are still junk.

For loading, I want a read-then-commit shape. Every value from the file goes into a local first: `loaded_biome`, `loaded_strength`, `loaded_moisture`, `loaded_temperature`, `loaded_color`, a `loaded_column` array, and a `Block[][,,]` of per-node blocks indexed by node. Only after the -1 terminator has been read and the reader closed do those locals replace the chunk's fields, and only then does SetAllBlocks run for each node that had a record. An exception anywhere before that point leaves the chunk exactly as Init built it. That includes `biome = b` and the freshly initialized nodes, which is what the fall-through path already assumes.

The code suggests a lighter alternative: keep the direct assignments and undo them in Init's catch. That would mean restoring the biome and re-running Init on every node, and the undo would drift each time the file layout grows a field. Reading into locals keeps the rule in one place and needs no knowledge of what SetAllBlocks does to a node.

The colour needs care to keep results identical. Load only ever assigned r, g and b, so `_foliage_color.a` kept whatever it already held. I start `loaded_color` as a copy of `_foliage_color` and then overwrite r, g and b, so alpha behaves exactly as before. The column colours are already built on a fresh array, so moving that array into a local changes nothing about them.

The node records get two checks that reject the file with `false`, in the same way the header checks do: an index outside 0 to ChunkHeight-1, and an index seen twice. Save writes each node at most once, so a duplicate can only come from damage. With the duplicate check, at most ChunkHeight records are ever accepted. The record's state integer is still read and discarded, as today. I drop the local named `state` that shadowed the property and read it without a name. The SetAllBlocks calls run in ascending node order, which is the order Save writes records in, so a good file is applied in the same sequence as before.

In Init I add a catch for System.FormatException next to the IOException one, so a garbled biome string also regenerates. I also fix the comment there, which now has to say that nothing from the file has been applied on that path. The doc comment on Load(Vector2Int) gains the same guarantee. Load(v) itself needs no change: it only touches origin, position, name, bounds and state after Load() returns true.

For saving, I write to a temporary file next to the cache, namely Filename() plus ".tmp", created with `File.Create`, which truncates. Once the writer has been disposed, I swap the temporary file into place with `File.Replace` if a cache already exists, or `File.Move` if not. A finally block deletes the temporary file if it is still there, which only happens when writing or moving failed. The exception itself still reaches the caller, as it does today. `changed = false` stays after the swap, so a failed save leaves the chunk dirty, just as an exception does now. Load only ever opens Filename(), so a stray temporary file could never be mistaken for a cache.

To avoid re-indenting the whole writer body inside a try, I split Save. Save keeps the `column == null` early return and owns the file handling. The existing sequence of writes moves unchanged into a private method that takes the BinaryWriter. The bytes written are the same in the same order, so the stored format is untouched. The only difference on disk is that nothing stale follows the -1 terminator any more, and Load never read that part anyway. Retire and OfferSave still call Save the same way, and Retire still saves before clearing `column` and `_node`.

Two worked cases. First, a file whose data ends right after the column block. Today `biome` becomes the file's biome, Init catches the EndOfStreamException and generates with the file's biome still set. With the change, nothing has been assigned when the exception is thrown, so `biome` is still `b` and `column` is still null until BuildData. Second, a file whose first node record carries index -2. Today that throws IndexOutOfRangeException out of Init. With the change, Load() returns false and the chunk generates normally, ending in `State.Initialized`.

Tests should pin these down. A truncated file must leave the chunk in `State.Initialized` with the biome passed to Init and no node holding loaded blocks. An out-of-range node index must give a generated chunk rather than an exception. Saving over an existing, longer file must leave a file whose length matches the new content, with no ".tmp" file left behind. A save followed by a load must still restore the same biome, climate and columns, and the chunk must reach `State.Built`, as the existing start test expects.

@@ -59,7 +59,8 @@
   /// <summary>
   /// Load() builds the file name from the current _origin_grid, so the caller must set it first, as
   /// Init does. A cache hit goes straight to Built because the file holds the column data BuildData
-  /// would make.
+  /// would make. A miss, a rejected file, or a file that throws part way through reading leaves the
+  /// chunk untouched, so Init's own values stand.
   /// </summary>
   public bool Load(Vector2Int v)
   {
@@ -114,9 +115,12 @@
     }
     
     // A cache hit returns here with biome, climate and colour taken from the file. A short file
-    // surfaces as an IOException (EndOfStreamException is one) and falls through to generation.
+    // surfaces as an IOException (EndOfStreamException is one), and a garbled biome name as a
+    // FormatException; both fall through to generation. Load applies nothing until the whole file
+    // has been read, so biome b and the freshly initialized nodes are still in place.
     try { if (Load(v)) { return; } }
     catch (System.IO.IOException) { }   // a truncated cache: generate anew
+    catch (System.FormatException) { }  // a corrupt cache: generate anew
     
     moisture = moist;
     temperature = temp;
@@ -227,7 +231,7 @@
   string Filename()
   {
     // Grid (-3, 5) gives "chunk-3-5.dat". save_location is joined directly, so it must end with a
-    // path separator.
+    // path separator. Save writes to this name plus ".tmp" first and then moves it into place.
     string filename = string.Format("chunk{0}-{1}.dat", _origin_grid.x, _origin_grid.y);
     return World.Singleton.save_location + filename;
   }
@@ -252,37 +256,45 @@
     if (seed != World.Singleton.Seed) { reader.Close(); return false; }
     
     // Field order mirrors Save exactly. Only r, g and b of the colours are stored.
+    // Everything is read into locals first and applied only once the whole file has been read and
+    // checked, so a file that ends early or holds a bad record leaves the chunk as Init set it.
     string biome_name = reader.ReadString();
-    biome = LibraryBiomes.BiomeGet(biome_name);
-    _geography_strength = reader.ReadSingle();
-    moisture = reader.ReadSingle();
-    temperature = reader.ReadSingle();
-    _foliage_color.r = reader.ReadSingle();
-    _foliage_color.g = reader.ReadSingle();
-    _foliage_color.b = reader.ReadSingle();
-    column = new Column[Project.ChunkSize,Project.ChunkSize];
+    Biome loaded_biome = LibraryBiomes.BiomeGet(biome_name);
+    float loaded_strength = reader.ReadSingle();
+    float loaded_moisture = reader.ReadSingle();
+    float loaded_temperature = reader.ReadSingle();
+    // Alpha is not stored, so it keeps the value the chunk already has.
+    Color loaded_color = _foliage_color;
+    loaded_color.r = reader.ReadSingle();
+    loaded_color.g = reader.ReadSingle();
+    loaded_color.b = reader.ReadSingle();
+    Column[,] loaded_column = new Column[Project.ChunkSize,Project.ChunkSize];
     for(int i = 0; i < Project.ChunkSize; i++)
     {
       for(int j = 0; j < Project.ChunkSize; j++)
       {
-        column[i,j].foliage_color.r = reader.ReadSingle();
-        column[i,j].foliage_color.g = reader.ReadSingle();
-        column[i,j].foliage_color.b = reader.ReadSingle();
-        column[i,j].noise_high = reader.ReadSingle();
-        column[i,j].noise_med = reader.ReadSingle();
-        column[i,j].noise_low = reader.ReadSingle();
-        column[i,j].noise_lowest = reader.ReadSingle();
-        column[i,j].noise_random = reader.ReadSingle();
-        column[i,j].biome_strength = reader.ReadSingle();
+        loaded_column[i,j].foliage_color.r = reader.ReadSingle();
+        loaded_column[i,j].foliage_color.g = reader.ReadSingle();
+        loaded_column[i,j].foliage_color.b = reader.ReadSingle();
+        loaded_column[i,j].noise_high = reader.ReadSingle();
+        loaded_column[i,j].noise_med = reader.ReadSingle();
+        loaded_column[i,j].noise_low = reader.ReadSingle();
+        loaded_column[i,j].noise_lowest = reader.ReadSingle();
+        loaded_column[i,j].noise_random = reader.ReadSingle();
+        loaded_column[i,j].biome_strength = reader.ReadSingle();
       }
     }
     // Node records follow until a -1 index. Each record is index, state, then ChunkSize³ blocks as
-    // (ushort id, byte flags) in Stepper order.
+    // (ushort id, byte flags) in Stepper order. An index outside the chunk, or one already seen,
+    // rejects the file just as a bad header does.
+    Block[][,,] loaded_blocks = new Block[Project.ChunkHeight][,,];
     while(true)
     {
       int node_index = reader.ReadInt32();
       if(node_index == -1) { break; }
-      int state = reader.ReadInt32();
+      if(node_index < 0 || node_index >= Project.ChunkHeight) { reader.Close(); return false; }
+      if(loaded_blocks[node_index] != null) { reader.Close(); return false; }
+      reader.ReadInt32();   // the node state Save writes; Load does not use it
       
       Block[,,] blocks = new Block[Project.ChunkSize, Project.ChunkSize, Project.ChunkSize];
       Stepper iter = new Stepper(Project.ChunkSize);
@@ -292,9 +304,21 @@
         byte flags = reader.ReadByte();
         blocks[iter.x, iter.y, iter.z].Set(id, flags);
       }
-      _node[node_index].SetAllBlocks(blocks);
+      loaded_blocks[node_index] = blocks;
     }
     reader.Close();
+    
+    // The whole file has been read and checked: only now does it replace what Init set up.
+    biome = loaded_biome;
+    _geography_strength = loaded_strength;
+    moisture = loaded_moisture;
+    temperature = loaded_temperature;
+    _foliage_color = loaded_color;
+    column = loaded_column;
+    for(int i = 0; i < Project.ChunkHeight; i++)
+    {
+      if(loaded_blocks[i] != null) { _node[i].SetAllBlocks(loaded_blocks[i]); }
+    }
     
     return true;
   }
@@ -310,10 +334,32 @@
     // With no column data (never built, or retired) there is nothing to write.
     if(column == null) { return; }
     
-    // OpenOrCreate does not truncate. Bytes left past a shorter new file lie after the -1
-    // terminator, and Load never reads them.
-    var destination = System.IO.File.Open(Filename(), System.IO.FileMode.OpenOrCreate);
-    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(destination);
+    // The file is written under a temporary name and moved over the cache only once complete, so a
+    // write that fails part way leaves the previous cache file as it was. Create truncates, so no
+    // bytes from an older, longer file linger after the -1 terminator.
+    string final_name = Filename();
+    string temp_name = final_name + ".tmp";
+    try
+    {
+      using (var destination = System.IO.File.Create(temp_name))
+      using (var writer = new System.IO.BinaryWriter(destination))
+      {
+        WriteCache(writer);
+      }
+      if(System.IO.File.Exists(final_name)) { System.IO.File.Replace(temp_name, final_name, null); }
+      else { System.IO.File.Move(temp_name, final_name); }
+    }
+    finally
+    {
+      // Still present only if writing or moving failed; the exception carries on to the caller.
+      if(System.IO.File.Exists(temp_name)) { System.IO.File.Delete(temp_name); }
+    }
+    changed = false;
+  }
+  
+  // Writes the cache in the order Load reads it; Save owns opening, closing and placing the file.
+  void WriteCache(System.IO.BinaryWriter writer)
+  {
     
     writer.Write(Project.ChunkFileVersion);
     writer.Write(Project.ChunkSize);
@@ -363,8 +409,6 @@
       }
     }
     writer.Write(-1);
-    writer.Close();
-    changed = false;
   }
 
 
